The add-time tests leave gaps around when a save is allowed and what it sends. Saving is checked for an empty form and then for one with job and start both picked, never with just one of them. The save test always includes a stop, so nothing there shows that a start by itself goes out as a single punch. Spans are tried past the 8-hour warning and the 14-hour limit, not exactly on them. Please cover these cases, and let the screen helper fill the form partly, or with a stop, without repeated setup.

The helper `PickJobAndStart` does three things in one go: it picks a location, picks a cost code and sets the start. That is handy for a complete form, but it makes a half-filled form awkward to reach. A test that wants the job without a start has to rebuild the chooser results itself, and that is probably why no test does it.

The gap shows most clearly in `AddTime_NeedsAJobAndAStart_AndWithClockOutAStop`. Its name claims that both a job and a start are needed. The body checks `IsSaveEnabled` on a fresh screen, calls `PickJobAndStart(Day.AddHours(7))` and checks again. A view model that looked only at the start, and ignored the job entirely, would give false and then true just the same. So would one that looked only at the job. The assertions are right, but they do not separate the two conditions in the name.

So I split the job part out as `PickJob`, which picks the location and cost code and returns the location, and let `PickJobAndStart` build on it. The needs test then walks through the states: nothing picked, false; job picked, false; start at hour 7 picked, true. The mirror case, a start with no job, needs a fresh screen because the helpers have no way to take a pick back. It gets its own test, which also checks that adding the job afterwards enables the save, so the order of the picks does not matter.

I treat the job as one unit here, location and cost code together. Whether a location without a cost code may be saved is a separate question that these lines do not answer, and I would rather not pin a guess. If the cost code turns out to be optional under some setting, these cases still hold, because they only ever compare a whole job with no job at all.

The second gap is the save itself. `AddTime_SavesTheStartAndStopAsPunches_AndDismissesForARefresh` switches clock-out on and picks a stop at 15:30, then expects two punch times in the change set. With clock-out off, the form is already savable after a start, as the needs test shows, yet the save test never covers what that sends. A stray second punch with an empty or default time would go unnoticed. The new case picks a job and a start at hour 7, saves, and expects exactly one created punch, at hour 7 and carrying the picked location.

That case has to wait for the screen to close before it looks at the calls, since saving probably finishes asynchronously. I use `screen.Host.Dismissed(TimeSpan.FromSeconds(10))` for that, and leave the policy lookup and the dismissal extras to the start-and-stop test, which already has the row key at hand. Repeating those checks would add noise without testing anything new about a lone start.

Two tests now need the punch service to answer a save, and both need to read back what was sent. The reply setup and the cast from `CallsTo("SendPunchChanges").Single()[0]` are the sort of lines that get copied with small differences. I move them into `AcceptSave`, which returns the row key, and `SentChanges`. The `Single()` stays inside `SentChanges`, so a save that is sent twice still fails, in the new test as well as the old one. The reply is not set up in the screen's constructor, because a default answer would hide from the reader which tests expect a save to reach the service.

The third gap is the limits. The comment in the save test calls 8.5 hours past the 8-hour warning but within the 14-hour limit, and the span test uses hour 22, a 15-hour span, to get the refusal. Neither lands on a limit. If the comparison slipped from greater-than to greater-or-equal, a 15-hour span would still be refused and 8.5 hours would still be savable, while a plain 8-hour shift would start to warn. The message text says the span cannot be greater than 14 hours, so exactly 14 should pass.

A theory with two rows covers this. With a start at hour 7, a span of 8 hours ends at hour 15 and should give no warning; a span of 14 hours ends at hour 21 and should warn, because it is over 8, but still have no error and stay savable. Each row opens a new screen, so a message left from an earlier pick cannot colour the result. I check the texts with `string.IsNullOrEmpty`, because whether an absent message is null or empty is a detail the tests should not fix.

To keep those rows short, `PickJobAndStart` takes an optional `stop`. When it is given, the helper switches clock-out on and then picks the stop, in the same order as the save test does by hand today. Calls that pass only a start behave as before, with clock-out left alone. I considered a separate method for the three picks, but it would differ from this one only in its last two steps, and the optional argument reads well where the test names it.

The save test moves onto the new helpers without losing a check. Start at 7:00 and stop at 15:30 still give an 8.5-hour span, the comment explaining why that is allowed stays next to the stop, and `rowKey` and `location` still feed the assertions further down. The sequence of calls on the screen is the same; only the place where the reply and the picks are written is different.

What remains to be checked is the view model itself. The new expectations follow from the test names, the comments and the message texts already here, and I expect them to hold. If one fails, the view model and its stated rule disagree, and that deserves a look before anyone bends the test. I leave overnight spans out, since how the pickers treat a stop on the following day is its own topic and would stretch this work beyond the question of when a save is allowed.

@@ -56,8 +56,19 @@
             Pick(Screen.TimePicker, time);
         }
 
-        /// <summary>Location, cost code and a start, as the user picks them; returns the location.</summary>
-        public Guid PickJobAndStart(DateTime start)
+        /// <summary>Makes the punch service accept a save; returns the row key it replies with.</summary>
+        public Guid AcceptSave()
+        {
+            var rowKey = Guid.NewGuid();
+            Punches.On("SendPunchChanges", new PunchResponseDto { policyRowKey = rowKey });
+            return rowKey;
+        }
+
+        /// <summary>The change set of the one save that was sent.</summary>
+        public PunchChangeSet SentChanges() => (PunchChangeSet)Punches.CallsTo("SendPunchChanges").Single()[0];
+
+        /// <summary>Location and cost code, as the user picks them; returns the location.</summary>
+        public Guid PickJob()
         {
             var location = Guid.NewGuid();
             var pick = Extras.Create("locationId", location);
@@ -66,7 +77,22 @@
             pick = Extras.Create("costCodeId", Guid.NewGuid());
             pick.Put("costCodeName", "Framing");
             Pick(Screen.CostCodeChooser, pick);
+            return location;
+        }
+
+        /// <summary>
+        /// The job and a start. A stop, when given, is picked after switching clock-out. Returns
+        /// the location.
+        /// </summary>
+        public Guid PickJobAndStart(DateTime start, DateTime? stop = null)
+        {
+            var location = PickJob();
             PickDateTime(TimeCardAddTimeViewModel.START, start);
+            if (stop.HasValue)
+            {
+                SwitchClockOut();
+                PickDateTime(TimeCardAddTimeViewModel.STOP, stop.Value);
+            }
             return location;
         }
 
@@ -82,13 +108,10 @@
     public void AddTime_SavesTheStartAndStopAsPunches_AndDismissesForARefresh()
     {
         var screen = new AddTimeScreen();
-        var rowKey = Guid.NewGuid();
-        screen.Punches.On("SendPunchChanges", new PunchResponseDto { policyRowKey = rowKey });
-        var location = screen.PickJobAndStart(Day.AddHours(7));
-        screen.SwitchClockOut();
+        var rowKey = screen.AcceptSave();
         // A stop 8.5 hours after the start is past the 8-hour warning but within the 14-hour
         // limit, so saving stays allowed.
-        screen.PickDateTime(TimeCardAddTimeViewModel.STOP, Day.AddHours(15).AddMinutes(30));
+        var location = screen.PickJobAndStart(Day.AddHours(7), stop: Day.AddHours(15).AddMinutes(30));
 
         Assert.True(screen.Vm.IsSaveEnabled);
         screen.Vm.SaveButtonTapCommand.Execute(null);
@@ -98,7 +121,7 @@
         Assert.False(extras.HasExtra(TimeCardAddTimeViewModel.DisplayErrorOnUpdatingTimeCard));
         // Both punches go in one change set, start first, and the location goes on the start
         // punch.
-        var changes = (PunchChangeSet)screen.Punches.CallsTo("SendPunchChanges").Single()[0];
+        var changes = screen.SentChanges();
         Assert.Equal(new[] { Day.AddHours(7), Day.AddHours(15.5) }, changes.Creates.Select(p => p.PunchTime));
         Assert.All(changes.Creates, p => Assert.Equal(screen.Employee, p.EmployeeId));
         Assert.Equal(location, changes.Creates[0].LocationId);
@@ -112,7 +135,11 @@
         var screen = new AddTimeScreen();
         Assert.False(screen.Vm.IsSaveEnabled);
 
-        screen.PickJobAndStart(Day.AddHours(7));
+        // A job without a start is not enough.
+        screen.PickJob();
+        Assert.False(screen.Vm.IsSaveEnabled);
+
+        screen.PickDateTime(TimeCardAddTimeViewModel.START, Day.AddHours(7));
         Assert.True(screen.Vm.IsSaveEnabled);
 
         // Turning clock-out on without a stop disables saving again, and tapping Save then sends
@@ -148,6 +175,47 @@
         Assert.False(screen.Vm.IsSaveEnabled);
     }
 
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(14, true)]
+    public void AddTime_ASpanExactlyOnALimitIsStillWithinIt(int hours, bool warns)
+    {
+        var screen = new AddTimeScreen();
+        var start = Day.AddHours(7);
+        screen.PickJobAndStart(start, stop: start.AddHours(hours));
+
+        // 8 hours does not warn yet; 14 hours warns for being over 8 but is not refused.
+        Assert.Equal(warns, !string.IsNullOrEmpty(screen.Vm.WarningText));
+        Assert.True(string.IsNullOrEmpty(screen.Vm.ErrorText));
+        Assert.True(screen.Vm.IsSaveEnabled);
+    }
+
+    [Fact]
+    public void AddTime_AStartWithoutAJobCannotBeSaved()
+    {
+        var screen = new AddTimeScreen();
+        screen.PickDateTime(TimeCardAddTimeViewModel.START, Day.AddHours(7));
+        Assert.False(screen.Vm.IsSaveEnabled);
+
+        screen.PickJob();
+        Assert.True(screen.Vm.IsSaveEnabled);
+    }
+
+    [Fact]
+    public void AddTime_WithoutClockOut_SavesTheStartAlone()
+    {
+        var screen = new AddTimeScreen();
+        screen.AcceptSave();
+        var location = screen.PickJobAndStart(Day.AddHours(7));
+
+        screen.Vm.SaveButtonTapCommand.Execute(null);
+
+        screen.Host.Dismissed(TimeSpan.FromSeconds(10));
+        var punch = Assert.Single(screen.SentChanges().Creates);
+        Assert.Equal(Day.AddHours(7), punch.PunchTime);
+        Assert.Equal(location, punch.LocationId);
+    }
+
     [Fact]
     public void AddTime_OfflineSaveOnlyTellsTheUser()
     {
